The in-memory download manager can never show a name clash. It says no target file exists and hands every suggested name straight back, so the overwrite prompt and automatic renaming cannot be checked on a sample screen. A fixture should be able to say which files are already in a folder. Adding without overwrite should then pick a free numbered name, also avoiding listed downloads. Renaming or moving onto such a file should be refused. A finished download should take its file along, and removing it with its files should free the name. Fixtures that declare nothing must behave as today.

The present fake answers two questions about the disk with constants. TargetExists returns false for any folder and name, and MakeUniqueFileName returns the name it was given. The comment above them admits the result: overwrite handling is not exercised. A dialog that asks before replacing a file, or that proposes another name, can only ever show its untroubled side against this class.

The same blind spot runs through the commands. Add takes an overwrite flag, but the flag only ends up in OverwriteExisting on the new item and the file name is the same either way. Rename refuses nothing but a blank name, and SetSaveDirectory refuses only an active download or a blank folder. Both return a bool, so a screen has a refusal path to show, yet no clash can trigger it.

What is missing is a notion of files that are already there. I do not want to ask the real disk, because a sample would then depend on the machine it runs on, and the folders in fixtures mostly do not exist. So the fixture declares the files itself through AddTargetFile, which takes a folder and a name just as TargetExists does. The class keeps the full paths in a set and answers from that.

An alternative is to derive clashes from the list alone, treating every listed download as an occupied path. That needs no new member, but it would change what existing fixtures get, since two sample items with the same name and folder would suddenly clash. It also says something false: a queued download has no finished file yet. An explicit declaration keeps the default empty, and an empty set means every question gets the answer it gets today.

I know that the main window samples and the sample scheduler backend build this manager from a list of items, in one case with categories as well. The constructor therefore stays as it is and the new knowledge arrives through a method call afterwards. Neither of those callers declares a file, so their adds, renames and folder changes keep their present results.

Take a fixture that declares setup.zip in C:\Downloads. Under the present lines there is no way to say so: TargetExists gives false, MakeUniqueFileName gives setup.zip, and Add without overwrite creates an item named setup.zip. Under the new lines TargetExists gives true, MakeUniqueFileName gives setup (1).zip, and Add creates an item with that name. With overwrite set to true, Add still keeps setup.zip, which is the whole meaning of the flag.

A second Add of the same request shows why the declared set is not enough for choosing a number. The first added item is named setup (1).zip, but no file of that name has been declared, so checking the set alone would hand out setup (1).zip again. While looking for a free number I therefore also skip any path a listed download saves to, and the second item becomes setup (2).zip. The original name is still tested against declared files only, so listed downloads never cause a rename on their own.

In Add the folder has to be known before the name can be settled, so I compute the directory ahead of the item instead of inside its initializer. The category is still resolved from the name as requested. Numbering goes before the extension, so a category chosen by extension would come out the same for the numbered name anyway. If a dialog has already asked for a unique name, Add finds it free and leaves it alone.

Rename and SetSaveDirectory need the same decision, so both go through one helper, MoveTarget, which compares the old and the new path. If they are equal apart from case, there is no clash, because the download is not moving onto anyone else. Without that rule, changing setup.zip to Setup.zip on a finished download would be refused by its own file. If the new path is declared, the helper returns false and the command returns false with the item untouched.

There is a question of whose file sits at a download's path. For a completed download I treat it as its own, so a successful rename or folder change carries the declared entry to the new path. For any other status the file belongs to something else, for instance the older file a queued download is meant to overwrite, and it must stay behind. Using DownloadStatus.Completed as the test needs no extra bookkeeping on the item.

Remove follows the same ownership rule. Today deleteFiles only adds a word to the log entry. Now, for a completed download, it also drops the declared entry, so the name is free again, while removing an unfinished one leaves the older file declared. Nothing on the real disk is touched in either case, and I reword the comment to say that, since its present claim that the flag deletes nothing would become misleading.

Paths are compared without regard to case, which suits the Windows style folders this class already falls back to. Path.Combine builds every key, so a folder with or without a trailing backslash yields the same one. The set shares the existing _gate with the list. The lock is re-entrant, so MakeUniqueFileName can call TargetExists while holding it, and I extend the comment on the gate to cover the new field.

Some limits I accept. A name that is all extension, such as .config, gets its number in front of the dot, which looks odd but is still unique. A download that reaches Completed does not declare its file by itself, because that would make TargetExists answer true in fixtures that never asked for it. A caller that changes name and folder together probably does so in two steps, so each step is judged separately; that still has to be checked against any sample relying on it.

Tests should pin the default first: with nothing declared, TargetExists is false and an added name comes back unchanged. Then, with setup.zip declared, two adds give setup (1).zip and setup (2).zip, and an add with overwrite keeps setup.zip. Renaming another download in that folder to SETUP.ZIP returns false and leaves its name alone. Finally, renaming the completed owner moves the entry, and removing it with deleteFiles makes TargetExists false, while removing a queued download at the same path leaves it true.

@@ -5,7 +5,9 @@
  * Operations, applies an edit that may refuse, and raises ItemChanged only when the edit was
  * applied. One lock guards both the list and the log, and events are raised after the lock is
  * released. Update lets a caller push any edit and fires ItemCompleted or ItemFailed when the
- * status moves into that state.
+ * status moves into that state. A fixture can declare files that already sit in a folder with
+ * AddTargetFile; adding, renaming and moving downloads then meet name clashes. No real disk is
+ * asked for those, and with nothing declared no name ever clashes.
  */
 using Pelbezo.Core.Downloads;
 using Pelbezo.Core.Engine;
@@ -18,9 +20,14 @@
     private readonly List<DownloadItem> _items;
     private readonly IReadOnlyList<Category> _categories;
     /// <summary>
-    /// Guards both _items and Operations.
+    /// Guards _items, Operations and _targetFiles.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Full paths of the files a fixture has declared as present. Compared without case, as Windows
+    /// does.
+    /// </summary>
+    private readonly HashSet<string> _targetFiles = new(StringComparer.OrdinalIgnoreCase);
 
     public InMemoryDownloadManager(IEnumerable<DownloadItem>? items = null, IReadOnlyList<Category>? categories = null)
     {
@@ -79,6 +86,10 @@
         // Values given in the request win; otherwise the category comes from the file name and the
         // folder comes from the category.
         string category = request.Category ?? ResolveCategory(file);
+        string directory = request.SaveDirectory ?? ResolveSaveDirectory(category);
+        // Only a declared file makes the name change; overwriting keeps the name as asked.
+        if (!overwrite)
+            file = MakeUniqueFileName(directory, file);
 
         var item = new DownloadItem
         {
@@ -86,7 +97,7 @@
             Kind = request.Kind,
             FileName = file,
             Category = category,
-            SaveDirectory = request.SaveDirectory ?? ResolveSaveDirectory(category),
+            SaveDirectory = directory,
             Description = request.Description,
             QueueId = request.QueueId,
             TotalBytes = request.KnownSize ?? -1,
@@ -175,11 +186,17 @@
         {
             item = _items.FirstOrDefault(i => i.Id == id);
             if (item is not null)
+            {
                 _items.Remove(item);
-        }
-
-        // Logged even for an unknown id. deleteFiles only adds " files" to the entry and deletes
-        // nothing.
+                // Only a finished download owns the file at its path. An unfinished one leaves the
+                // older file there.
+                if (deleteFiles && item.Status == DownloadStatus.Completed)
+                    _targetFiles.Remove(TargetPath(item.SaveDirectory, item.FileName));
+            }
+        }
+
+        // Logged even for an unknown id. deleteFiles adds " files" to the entry and frees a
+        // declared name; nothing on the real disk is deleted.
         Log($"Remove {id}{(deleteFiles ? " files" : "")}");
 
         if (item is not null)
@@ -235,7 +252,8 @@
         bool done = false;
         Change(id, $"Rename {newFileName}", i =>
         {
-            if (string.IsNullOrWhiteSpace(newFileName))
+            // Refused for a blank name or one that a declared file already has in the folder.
+            if (string.IsNullOrWhiteSpace(newFileName) || !MoveTarget(i, i.SaveDirectory, newFileName))
                 return false;
 
             i.FileName = newFileName;
@@ -251,11 +269,16 @@
         bool done = false;
         Change(id, $"SetSaveDirectory {directory}", i =>
         {
-            // Refused while the download is active or when the folder is blank.
+            // Refused while the download is active, when the folder is blank, or when a declared
+            // file already has the name there.
             if (i.IsActive || string.IsNullOrWhiteSpace(directory))
                 return false;
 
-            i.SaveDirectory = directory.Trim();
+            string folder = directory.Trim();
+            if (!MoveTarget(i, folder, i.FileName))
+                return false;
+
+            i.SaveDirectory = folder;
             done = true;
             return true;
         });
@@ -331,10 +354,76 @@
         => CategoryRules.Find(_categories, categoryKey)?.Folder ?? "C:\\Downloads";
 
     /// <summary>
-    /// Never renames and never reports a clash, so overwrite handling is not exercised.
-    /// </summary>
-    public string MakeUniqueFileName(string directory, string fileName) => fileName;
-    public bool TargetExists(string directory, string fileName) => false;
+    /// Declares a file as already present in a folder, so a fixture can show a name clash. Nothing
+    /// is written to disk or to Operations.
+    /// </summary>
+    public void AddTargetFile(string directory, string fileName)
+    {
+        lock (_gate)
+            _targetFiles.Add(TargetPath(directory, fileName));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged unless a declared file has it. Otherwise "a.zip" becomes
+    /// "a (1).zip", or the first higher number that is free.
+    /// </summary>
+    public string MakeUniqueFileName(string directory, string fileName)
+    {
+        lock (_gate)
+        {
+            if (!TargetExists(directory, fileName))
+                return fileName;
+
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 1; ; number++)
+            {
+                string candidate = $"{stem} ({number}){extension}";
+                string path = TargetPath(directory, candidate);
+                // Listed downloads count here too, so adding the same file twice gives two names.
+                bool listed = _items.Any(i => string.Equals(
+                    TargetPath(i.SaveDirectory, i.FileName), path, StringComparison.OrdinalIgnoreCase));
+                if (!listed && !_targetFiles.Contains(path))
+                    return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for files declared with AddTargetFile.
+    /// </summary>
+    public bool TargetExists(string directory, string fileName)
+    {
+        lock (_gate)
+            return _targetFiles.Contains(TargetPath(directory, fileName));
+    }
+
+    /// <summary>
+    /// False when a declared file is in the way of the new path. Otherwise a finished download takes
+    /// its declared file along; the caller still has to change the item itself.
+    /// </summary>
+    private bool MoveTarget(DownloadItem item, string directory, string fileName)
+    {
+        lock (_gate)
+        {
+            if (_targetFiles.Count == 0)
+                return true;
+
+            string from = TargetPath(item.SaveDirectory, item.FileName);
+            string to = TargetPath(directory, fileName);
+            // A download never clashes with its own path, even when only the case changes.
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (_targetFiles.Contains(to))
+                return false;
+
+            if (item.Status == DownloadStatus.Completed && _targetFiles.Remove(from))
+                _targetFiles.Add(to);
+            return true;
+        }
+    }
+
+    private static string TargetPath(string directory, string fileName) => Path.Combine(directory, fileName);
 
     public double TotalSpeed
     {
